BeginTransaction always starts a transaction at whatever isolation level the provider defaults to, so code that needs, say, serializable reads has no way to get them through the manager. Let callers pass an IsolationLevel as a second argument to BeginTransaction, with Unspecified meaning no preference. A nested call still shares the open transaction. If it asks for a level that is neither the one first requested nor the one the transaction runs at, it must fail with an InvalidOperationException rather than silently get weaker or different guarantees. Existing one-argument calls must behave exactly as they do now.

BeginTransaction takes only a connection. When no transaction is held for that connection, it opens the connection if it is closed, calls conn.BeginTransaction() with no argument and stores the result in a TransactionHolder. The level is therefore always the provider's choice. IDbConnection has a second form of BeginTransaction that takes an IsolationLevel, but nothing here passes one on. A caller who starts the transaction directly on the connection instead would bypass the holder list, and the resolver code that fetches its transaction through GetTransaction would not find it.

The level has to arrive at begin time, because that is where ADO.NET accepts it. A static property holding a level for the next begin would be a poor fit: the holder list is static and shared by the whole process, so one caller's setting could leak into another's transaction. A second parameter keeps the choice with the call that needs it. The one-argument form stays and passes IsolationLevel.Unspecified, which I treat as having no preference.

For Unspecified I still want the parameterless conn.BeginTransaction() to run, not conn.BeginTransaction(IsolationLevel.Unspecified). A provider is free to reject or interpret that value in its own way, and the resolver already calls BeginTransaction with just Item.Connection. Branching on the value means those calls reach the provider exactly as they do today, and only a caller who names a real level takes the other path.

Nesting is the harder part. Today a second begin on a connection that already has a transaction is ignored, so that nested calls share the first one. With a level involved, ignoring it would be misleading: the inner caller would believe it has Serializable while running at something else. The level of a running transaction cannot be changed through IDbTransaction, whose IsolationLevel is read-only, so the honest answer is an InvalidOperationException that states both levels. A nested call with no preference is still accepted whatever the outer level is.

Deciding whether a nested request conflicts needs more than the transaction's own IsolationLevel. Some providers run at a stricter level than the one requested and report the stricter one, so the same caller asking twice for ReadCommitted could be refused the second time. For that reason the holder also remembers the requested level and accepts a match with either. I do not accept a stricter running level in general, because the numeric order of the enum is not a dependable ranking once Snapshot is considered. Since the holder itself is now needed, the private InTransaction check becomes a lookup that returns the holder or null, using the same Equals match. The existing three-argument holder constructor stays, with its requested level set to Unspecified.

Take a closed SQL Server connection. A call for IsolationLevel.Serializable does not compile against the present method; afterwards it opens the connection and starts a transaction at Serializable. Now suppose an outer one-argument call has started a transaction at ReadCommitted, the usual default there. A nested one-argument call does nothing, before and after. A nested request for ReadCommitted is also accepted, because it equals the level the transaction reports, while a nested request for Serializable throws and leaves the outer transaction in place.

One weakness stays as it is. If conn.BeginTransaction throws after this method has opened the connection, no holder is stored and the connection remains open. That can already happen with the parameterless call, and a provider refusing an unsupported level would take the same route. Closing the connection there would alter what existing callers get on failure, so I would treat it as a separate matter.

Tests with a fake connection that records which begin overload is called would pin most of this down. The one-argument form must use the parameterless overload, and a named level must be passed through unchanged. A fake that reports Serializable when asked for ReadCommitted should accept a nested request for either of those and reject Snapshot. After the rejection, GetTransaction should still return the first transaction.

@@ -28,9 +28,18 @@
 
 		public static void BeginTransaction(IDbConnection conn)
 		{
+			BeginTransaction(conn, IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Starts the transaction at the given level. Unspecified leaves the level to the provider.
+		/// </summary>
+		public static void BeginTransaction(IDbConnection conn, IsolationLevel level)
+		{
 			// A second BeginTransaction on a connection that already has a transaction is ignored,
-			// so nested calls share the first transaction.
-			if( !InTransaction(conn) )
+			// so nested calls share the first transaction. Asking for a conflicting level throws.
+			TransactionHolder existing = FindHolder(conn);
+			if( existing == null )
 			{
 				// Remembered so that Clear later closes only the connections this manager opened.
 				// A connection that was already open stays open after commit or rollback.
@@ -38,10 +47,17 @@
 				if( bOpenedConnection )
 					conn.Open();
 
-				IDbTransaction trans = conn.BeginTransaction();
-
-				TransactionHolder holder = new TransactionHolder( conn, trans, bOpenedConnection );
+				IDbTransaction trans = (level == IsolationLevel.Unspecified)
+					? conn.BeginTransaction()
+					: conn.BeginTransaction(level);
+
+				TransactionHolder holder = new TransactionHolder( conn, trans, bOpenedConnection, level );
 				transactionHolder.Add( holder );
+			}
+			else if( !existing.AcceptsLevel(level) )
+			{
+				throw new InvalidOperationException( "The connection already has a transaction at isolation level "
+					+ existing.Transaction.IsolationLevel + "; " + level + " was requested." );
 			}
 		}
 
@@ -117,16 +133,16 @@
 			return null;
 		}
 
-		private static bool InTransaction(IDbConnection conn)
+		private static TransactionHolder FindHolder(IDbConnection conn)
 		{
 			foreach(TransactionHolder holder in transactionHolder)
 			{
 				if( holder.Connection.Equals(conn) )
 				{
-					return true;
-				}
-			}
-			return false;
+					return holder;
+				}
+			}
+			return null;
 		}
 
 		private static void EmptyTransactions()
@@ -145,6 +161,7 @@
 		private IDbConnection connection;
 		private IDbTransaction transaction;
 		private bool bConnectionOpened;
+		private IsolationLevel requestedLevel = IsolationLevel.Unspecified;
 
 		public TransactionHolder()
 		{
@@ -155,6 +172,20 @@
 			connection = conn;
 			transaction = tran;
 			bConnectionOpened = connectionOpened;
+		}
+
+		public TransactionHolder(IDbConnection conn, IDbTransaction tran, bool connectionOpened, IsolationLevel level)
+			: this(conn, tran, connectionOpened)
+		{
+			requestedLevel = level;
+		}
+
+		public bool AcceptsLevel(IsolationLevel level)
+		{
+			// The provider may run at another level than the one requested, so either one matches.
+			return level == IsolationLevel.Unspecified
+				|| level == requestedLevel
+				|| level == transaction.IsolationLevel;
 		}
 
 		public void Clear()
